Both tests here stop at the moment something goes wrong. The news test ends once the client has raised its error for a broken news file, and the update test ends once a release has been refused. Nothing checks that the same client or the same service works again after the cause is gone, yet a long-running program depends on that. Please extend both tests past the failure: the news must be read again in every language with its current text, and the corrected release must be offered. Existing checks stay as they are.

The news test finishes by overwriting its file with the text "not json", expecting a NewsApiException from GetNewsAsync and comparing its StatusCode with InternalServerError. That is the last statement. The update test has the same shape: it publishes 1.5.0 with a plain http download URL, expects the status Failed for a running version of 1.4.0, looks for "https" in the error message, and stops. Each test therefore proves that a failure is reported, and neither says anything about the call after it.

That next call is worth pinning down. A client that remembered its last error, or a service that kept handing out its last failed result, would pass both tests as they stand. A user would then have to restart the program after one bad answer. I have no sign that either class behaves this way; the gap is in what the tests would notice. The natural continuation is to remove the cause and ask the same instance again, because a fresh client or service would hide exactly the fault I am after.

For the news side I need to write a valid file a second time. The JSON is currently a literal passed straight to File.WriteAllText, so repeating it would mean a second copy of a long block. I prefer a local function, PublishNews, that writes the item and takes the title as its one parameter. The update test already works like this with its own Publish, so the two read alike. The initial call passes "T", which gives the same titles as today, "T-DE" through "T-EN", so whatever the test expects of the first version still holds.

Why a parameter rather than putting the identical file back? With identical text, a client that fell back to an answer from before the error would look recovered. With "N" as the title, title_de becomes "N-DE" while the message stays "M-DE" and the content "C-DE". A stale answer would carry "T-DE" and fail the comparison. Varying the title alone is enough, since both the list form and the detail form expose a Title, and leaving the other fields alone keeps the JSON easy to read.

After the rewrite I check all three reads on the same client: the list, the ids and the detail for id 7. Then I go through every CustomerLanguage value and compare title and content for both forms, with the message as the content of the listed item and the full content for the detail. Checking only the list would cover just the call that failed, and a leftover state could equally show up in the other two.

On the update side, the corrected release should differ from the refused one in nothing but the scheme. I keep the http URL in a constant, plainUrl, and derive the good one by replacing "http:" with "https:". For a running version of 1.4.0 the test sees Failed for the first form, as it does now, and then has to see UpdateAvailable with AppVersion(1, 5, 0, 0) for the second. The setup file name must equal the last segment of plainUrl, which Path.GetFileName supplies. Asking once more with 1.5.0 must give UpToDate, so the recovered service is also shown to judge a different running version and not merely repeat the offer.

The raw string needs some care once it takes a value. With two dollar signs, single braces remain literal JSON and only the doubled ones around title are filled in, so the opening and closing braces of the item need no escaping. The function has to write the first version before the local server is created, which preserves the present order of file, server and environment variable.

The opening comment of the file says the news file is rewritten to cause an error and that Publish runs before each check. The first would be incomplete, and the second is too strict, since several checks can share one published release. I reword both and mention the recovery. No existing assertion is dropped or loosened, and nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
  * Tests the news client and the update check against local data. News is served by a local HTTP
- * server from a JSON file that the test rewrites to cause an error. Updates are read from a feed
- * folder in which Publish overwrites the single release file before each check.
+ * server from a JSON file that the test rewrites to cause an error and then to clear it again.
+ * Updates are read from a feed folder in which Publish overwrites the single release file. Both
+ * tests end by checking that the same client or service works again after a failure.
  */
 using System.Net;
 using LicenseServer;
@@ -17,13 +18,16 @@
     public async Task The_news_client_reads_the_stand_in_in_each_language()
     {
         // One news item whose title, message and content fields end in the language code, so the
-        // expected text can be built from each CustomerLanguage name.
+        // expected text can be built from each CustomerLanguage name. The start of the title is
+        // chosen per call, so that one version of the item can be told from the next.
         var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "news.json");
-        File.WriteAllText(file, """
+        void PublishNews(string title) => File.WriteAllText(file, $$"""
             [{"id": 7, "published_at": "2026-02-01T09:00:00Z", "updated_at": "2026-02-02T09:00:00Z",
-              "title_de": "T-DE", "message_de": "M-DE", "content_de": "C-DE", "title_fr": "T-FR", "message_fr": "M-FR", "content_fr": "C-FR",
-              "title_it": "T-IT", "message_it": "M-IT", "content_it": "C-IT", "title_en": "T-EN", "message_en": "M-EN", "content_en": "C-EN"}]
+              "title_de": "{{title}}-DE", "message_de": "M-DE", "content_de": "C-DE", "title_fr": "{{title}}-FR", "message_fr": "M-FR", "content_fr": "C-FR",
+              "title_it": "{{title}}-IT", "message_it": "M-IT", "content_it": "C-IT", "title_en": "{{title}}-EN", "message_en": "M-EN", "content_en": "C-EN"}]
             """);
+
+        PublishNews("T");
         using var server = new StandInServer(file);
         // The news URL is set before the client is built.
         Environment.SetEnvironmentVariable("VELTELIO_NEWS_API_URL", server.BaseAddress.AbsoluteUri);
@@ -51,6 +55,20 @@
         File.WriteAllText(file, "not json");
         var error = await Assert.ThrowsAsync<NewsApiException>(() => client.GetNewsAsync());
         Assert.Equal(HttpStatusCode.InternalServerError, error.StatusCode);
+
+        // The error does not stick: once the file is valid again the same client reads it, and the
+        // new title shows that the answer is not one from before the error.
+        PublishNews("N");
+        var itemAgain = Assert.Single(await client.GetNewsAsync());
+        Assert.Equal([7], await client.GetNewsIdsAsync());
+        var detailAgain = await client.GetNewsDetailAsync(7);
+        foreach (var language in Enum.GetValues<CustomerLanguage>())
+        {
+            var listed = NewsContentItem.FromList(itemAgain, language);
+            var shown = NewsContentItem.FromDetail(detailAgain!, language);
+            Assert.Equal(("N-" + language, "M-" + language), (listed.Title, listed.Content));
+            Assert.Equal(("N-" + language, "C-" + language), (shown.Title, shown.Content));
+        }
     }
 
     [Fact]
@@ -78,9 +96,19 @@
         Assert.Equal(UpdateCheckStatus.NoReleaseInFeed, (await service.CheckAsync("2.0.0")).Status);
 
         // A plain http download URL makes the check fail, and the error message names https.
-        Publish("1.5.0", "http://downloads.example/VelteLio-Setup-1.5.0.exe");
+        const string plainUrl = "http://downloads.example/VelteLio-Setup-1.5.0.exe";
+        Publish("1.5.0", plainUrl);
         var refused = await service.CheckAsync("1.4.0");
         Assert.Equal(UpdateCheckStatus.Failed, refused.Status);
         Assert.Contains("https", refused.ErrorMessage);
+
+        // The failed check does not stick: the same service offers the release once only the scheme
+        // of its URL is corrected, and still compares it with the running version.
+        Publish("1.5.0", plainUrl.Replace("http:", "https:"));
+        var offered = await service.CheckAsync("1.4.0");
+        Assert.Equal(UpdateCheckStatus.UpdateAvailable, offered.Status);
+        Assert.Equal(new AppVersion(1, 5, 0, 0), offered.Update!.Version);
+        Assert.Equal(Path.GetFileName(plainUrl), UpdateInstallerDownloader.SetupFileNameFor(offered.Update.DownloadUrl));
+        Assert.Equal(UpdateCheckStatus.UpToDate, (await service.CheckAsync("1.5.0")).Status);
     }
 }
